The loading animation is meant to show eight balls, but it opens looking like four, because the balls start in pairs at the same orbit angle. Their tints are also fully random, so several can look almost alike or washed-out grey. The spinner should open with eight clearly separate balls around the orbit, each in its own pale color, with the overall palette still varying between loads.

The constructor gives ball i a start angle of i * MathHelper.PiOver2. A full orbit is four such steps, so ball 4 starts at 2π, which is where ball 0 already sits, and balls 5, 6 and 7 repeat 1, 2 and 3. The comment above the line admits as much. The first thing a player sees is therefore four spots rather than eight, and the pairs can only separate as far as their later movement happens to differ.

The colors have a related weakness. Each channel is an independent r.Next(158, 255) divided by 255, so nothing keeps two balls apart, and nothing stops the three channels landing close together. A draw of 200, 203 and 198 is simply light grey. The pale range itself suits the spinner, so I want to keep those limits and change only how the values inside them are chosen.

For the angle I divide MathHelper.TwoPi by Balls.Length instead of hardcoding an eighth of a turn, so the spacing stays even if the array is ever resized. With eight balls, ball 1 moves from π/2 to π/4 and ball 4 from 2π to π, directly opposite ball 0. For the color I walk the hue wheel in the same even steps. Redrawing random colors until they differ enough would need a distance threshold and a loop, while even hue steps guarantee the separation outright. A single random starting hue keeps the palette from being identical on every load.

Each channel follows the usual hue ramp, clamped to 0..1 and then mapped between 158 and 254 out of 255. With a starting hue of 0, ball 0 gets roughly 254, 158, 158, ball 1 gets 254, 230, 158, and ball 4 gets 158, 254, 254. For any hue one channel is at the top of the range and another at the bottom, so no ball can turn grey. The starting hue plus a ball's step plus the channel offset can exceed one turn, so the helper wraps with % 1 before computing the ramp; all its inputs are non-negative, so the remainder needs no sign correction. Shadows probably take their ball's color, in which case the trails pick up the new tints without further work.

The constructor keeps its signature, so the stages that create a loading screen with a graphics device and content manager are unaffected. The summary at the top calls the balls randomly colored, which stops being accurate, so its wording has to follow. A check should pin down that the eight start angles are distinct within one turn, that every channel stays between 158/255 and 254/255, and that a starting hue near 1 wraps cleanly instead of producing an out-of-range tint.

@@ -1,5 +1,6 @@
 /*
- * Animates a 3D loading spinner of eight pale, randomly colored balls that orbit with jittery
+ * Animates a 3D loading spinner of eight pale balls, evenly spaced around the orbit at the start
+ * and tinted with evenly spaced hues from a random starting hue. The balls orbit with jittery
  * speed while moving forward in depth, leaving short-lived shadow balls behind them. Update first
  * ages the shadows and removes expired ones. It then adjusts each ball's speed, angle, direction
  * and depth and, on every other call, drops shadows along the ball's path. Draw builds one camera
@@ -36,12 +37,29 @@
             Texture = Content.Load<Texture2D>("Ball");
             effect = Content.Load<Effect>("Particle");
 
+            // A random starting hue varies the palette from one loading screen to the next.
+            float firstHue = (float)r.NextDouble();
+
             for (int i = 0; i < Balls.Length; i++)
             {
-                // Start angles step by a quarter turn, so the eight balls take four distinct
-                // positions twice over; each color channel is drawn from 158 to 254 out of 255.
-                Balls[i] = new Ball(.8f, i * MathHelper.PiOver2, 5, new Color(r.Next(158, 255) / 255.0f, r.Next(158, 255) / 255.0f, r.Next(158, 255) / 255.0f), Texture, effect);
+                // Angles and hues both step evenly through one full turn, so no two balls
+                // start in the same place or share a tint.
+                float turn = i / (float)Balls.Length;
+                Balls[i] = new Ball(.8f, turn * MathHelper.TwoPi, 5, PaleColor(firstHue + turn), Texture, effect);
             }
+        }
+
+        // Returns the pale tint for a hue given in turns of the color wheel (0 is red).
+        private static Color PaleColor(float hue)
+        {
+            return new Color(PaleChannel(hue), PaleChannel(hue + 2 / 3.0f), PaleChannel(hue + 1 / 3.0f));
+        }
+
+        // Follows the hue ramp of one color channel, kept between 158 and 254 out of 255.
+        private static float PaleChannel(float turn)
+        {
+            float strength = MathHelper.Clamp(Math.Abs(turn % 1 * 6 - 3) - 1, 0, 1);
+            return MathHelper.Lerp(158 / 255.0f, 254 / 255.0f, strength);
         }
 
         public void Update()
